A browse dialog filter in DAML can pull in another filter by refID, but this only works if the referenced filter has already been read. When it comes later in the esri_browseDialogFilters category, the reference is silently dropped, along with its isSelectable flag. Filter authors should be able to refer to any filter in the category, whatever the order of the entries. References that resolve today must keep their results and order, with newly honoured ones following them. Unknown IDs stay ignored, and a late reference that would make filters contain each other in a loop should be ignored too.

The static constructor reads the filter entries in one pass. For each `filter` element it takes the `refID` and asks `_componentIDToFilterMap` whether that ID is already present. If it is, the referenced filter goes into `bpf.Filters`, and with `isSelectable` its allowed types are copied into its own `_selectableIDs`. If it is not, nothing happens at all. The comment above the loop says so plainly: a refID naming an entry processed later is ignored.

That makes the meaning of a filter depend on the order in which the category lists its components. A filter author probably has little control over that order, especially when the entries come from different add-ins. The failure is also silent. The referencing filter simply ends up with fewer nested filters, and types that were meant to be selectable are not.

Take an entry `a` that contains a filter element with refID `b` and `isSelectable` set to true, and an entry `b` that allows type `t1` without a flag of its own. If `b` is read first, `a` gets one nested filter and `t1` becomes selectable on `b`. If `a` is read first, `ContainsKey("b")` is false, so `a` has no nested filters and `b.CanSelect("t1")` is probably false, assuming that method only checks `_selectableIDs`. With the new lines, both orders give one nested filter and a selectable `t1`.

The simplest approach would be to postpone every reference until all entries are read and then resolve them in one go. I decide against it because it alters references that work today. An immediate reference copies the nested filter's allow set as it stands at that moment, and resolving later would copy a different set if a repeated entry changes it in between. It would also change which reference survives when two filters point at each other.

So I keep the immediate path as it is and add only an `else` branch. A reference whose ID is missing from the map is stored as a `PendingReference` with its owner, its refID and the flag. When the loop over the components ends, `ResolvePendingReferences` goes through the stored ones in the order they were read. Everything that resolves now still resolves at the same moment and with the same content.

Two full passes over the category would be another option: one to create the filters and one to read their content. That would mean splitting the body of the constructor, which also handles repeated IDs and moves types between the allow and deny sets. The risk there is much larger than the gain, because only the reference lookup depends on a later entry. A short list of leftovers solves exactly that part.

Late resolution has one useful property for `isSelectable`. When the pending references are handled, every entry has been read, so the nested filter's allow set is in its final state. `MarkAllowedAsSelectable` therefore copies the complete set for a late reference. For an immediate reference it copies only what is allowed so far, exactly as the loop does now. I put the copying in one method so that both paths mark types on the nested filter itself, not on the referencing one.

Forward references bring a risk that the present code mostly avoids: loops. If `a` refers to `b` and `b` refers to `a`, with `a` read first, today the first reference is dropped and the second is honoured, so `b` contains `a` and `a` contains nothing. If I attached `b` to `a` at the end, the two would contain each other. Any code that walks `Filters` recursively would then never finish. I do not know whether such code exists, but `Filters` is public, so I want to rule it out.

For that reason each pending reference is checked with `Reaches` before it is attached. The method asks whether the nested filter is the owner or contains it at any depth. In the example `b` already contains `a`, so the late reference is ignored and the result is the same as today. With three entries read in the order `a`, `b`, `c`, where `a` refers to `b`, `b` to `c` and `c` to `a`, the reference from `c` is immediate. Then `a` gets `b`, and only the reference from `b` to `c` is skipped, because by then `c` leads through `a` back to `b`.

`Reaches` itself must not assume that the nested filters are free of loops. An entry that names its own ID finds itself in the map, since its filter is probably registered before its content is read, and is added to its own list today. I leave that behaviour alone, because changing it is not needed here. The search keeps a set of visited filters, so it ends even when such a loop is present, and it uses a stack rather than recursion, so deep nesting is no concern.

Repeated entries need some care as well. If `a` is read, then `b`, and then a second entry for `a` that also refers to `b`, the second reference resolves immediately while the first one is still pending. Attaching it again would give `a` the same filter twice, where today it appears once. The late step therefore adds the nested filter only if the owner does not already hold it, and still applies the flag. Duplicates that the immediate path creates now are left as they are.

Some outcomes stay the same by intention. A refID that never registers is still ignored, because `GetFilter` returns null for it and the loop continues. A filter element without a refID still throws at the same line, since that attribute is read before anything is stored. The flag is still compared with "true" ignoring case. The one visible quirk is the order: newly honoured filters come after the immediately resolved ones, even if the XML names them first. I accept that to keep existing positions stable, and the comment on `_filters` states it.

Callers do not have to change anything. `ItemInfoHelper` creates its own `BrowseProjectFilter` and sets its extension and name, and that construction does not involve references. `ICustomBrowseDialog.OnFilterChanged` receives a filter of the same type as before. The visible difference is that a filter loaded from DAML may now hold more nested filters and may accept more types as selectable. Because registered filters are shared, a late `isSelectable` reference affects every dialog that uses the nested filter, just as an immediate one does.

Tests need a category with controlled entries, since the loading runs in the static constructor. They should check that `a` before `b` and `b` before `a` give the same nested filter and the same `CanSelect` answer for `t1`. A pair that refers to each other should leave the first-read filter without a nested filter, and the three-entry case should skip only the reference from `b` to `c`. An unknown refID should leave `Filters` empty without an exception. A repeated entry for `a` should end with `b` present once.

@@ -3,7 +3,8 @@
  * registry of such filters built from DAML. The static constructor reads each component in the
  * browse dialog filters category once, creates or reuses a filter per component ID, and fills its
  * include and exclude lists, nested filter references, container types, allowed and denied type
- * IDs and selectable IDs from the component's XML content. GetFilter looks filters up by that ID.
+ * IDs and selectable IDs from the component's XML content. References to filters that register
+ * later are resolved once every component is read. GetFilter looks filters up by that ID.
  * Filter judges one item view model: denied types are hidden, containers are kept, and a non-empty
  * allow set restricts the rest.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private ISet<string> _denySet;
         /// <summary>
-        /// Nested filters referenced by refID; only filters already registered when the referencing
-        /// entry is read can be resolved.
+        /// Nested filters referenced by refID. Filters already registered when the referencing
+        /// entry is read come first; filters registered later follow once the whole category is
+        /// read.
         /// </summary>
         private IList<BrowseProjectFilter> _filters;
 
@@ -51,6 +53,16 @@
 
         private ISet<string> _includeIDs;
         private ISet<string> _excludeIDs;
+
+        /// <summary>
+        /// A reference whose refID is not registered yet when the referencing entry is read.
+        /// </summary>
+        private class PendingReference
+        {
+            public BrowseProjectFilter Owner { get; set; }
+            public string RefID { get; set; }
+            public bool IsSelectable { get; set; }
+        }
 
         #endregion
         /// <summary>
@@ -70,6 +82,9 @@
             // Without the category the map stays empty and GetFilter returns null for every ID.
             if (componentCategory == null)
                 return;
+
+            // References to filters that are not registered yet, in the order they are read.
+            var pendingReferences = new List<PendingReference>();
 
             foreach (var componentElement in componentCategory)
             {
@@ -111,30 +126,32 @@
 
                     // process filters..
                     XNamespace ns = "http://schemas.esri.com/DADF/Registry";
-                    // A refID naming an entry processed later is not in the map yet and is
-                    // ignored; a filter element without refID throws here.
+                    // A refID naming an entry processed later is not in the map yet and is kept
+                    // until every entry is read; a filter element without refID throws here.
                     foreach (XElement fe in xElement.Elements(ns + "filter"))
                     {
                         var filterAttr = fe.Attribute("refID").Value;
+                        var isSelectableAttr = fe.Attribute("isSelectable");
+                        var isSelectable = isSelectableAttr != null &&
+                            "true".Equals(isSelectableAttr.Value, StringComparison.CurrentCultureIgnoreCase);
                         if (_componentIDToFilterMap.ContainsKey(filterAttr))
                         {
                             BrowseProjectFilter bpf2 = _componentIDToFilterMap[filterAttr];
                             if (bpf2 != null)
                             {
                                 bpf.Filters.Add(bpf2);
-                                var isSelectableAttr = fe.Attribute("isSelectable");
-                                if (isSelectableAttr != null &&
-                                    "true".Equals(isSelectableAttr.Value, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    // Marks every type currently in the nested filter's allow set
-                                    // as selectable on the nested filter itself, not on bpf; types
-                                    // the nested filter allows later are not added.
-                                    foreach (string id in bpf2._allowSet)
-                                    {
-                                        bpf2._selectableIDs.Add(id);
-                                    }
-                                }
+                                if (isSelectable)
+                                    bpf2.MarkAllowedAsSelectable();
                             }
+                        }
+                        else
+                        {
+                            pendingReferences.Add(new PendingReference
+                            {
+                                Owner = bpf,
+                                RefID = filterAttr,
+                                IsSelectable = isSelectable
+                            });
                         }
                     }
 
@@ -210,6 +227,60 @@
                     }
                 }
             }
+
+            ResolvePendingReferences(pendingReferences);
+        }
+
+        /// <summary>
+        /// Attaches filters that registered after the entries referring to them. An ID that never
+        /// registered is ignored, and so is a reference that would close a loop.
+        /// </summary>
+        private static void ResolvePendingReferences(IEnumerable<PendingReference> pendingReferences)
+        {
+            foreach (var reference in pendingReferences)
+            {
+                BrowseProjectFilter nested = GetFilter(reference.RefID);
+                if (nested == null || nested.Reaches(reference.Owner))
+                    continue;
+
+                // A repeated entry may have attached the same filter already.
+                if (!reference.Owner.Filters.Contains(nested))
+                    reference.Owner.Filters.Add(nested);
+
+                if (reference.IsSelectable)
+                    nested.MarkAllowedAsSelectable();
+            }
+        }
+
+        /// <summary>
+        /// True when the other filter is this one or is nested in it at any depth.
+        /// </summary>
+        private bool Reaches(BrowseProjectFilter other)
+        {
+            // An entry may refer to itself, so filters already visited are not followed again.
+            var visited = new HashSet<BrowseProjectFilter>();
+            var toVisit = new Stack<BrowseProjectFilter>();
+            toVisit.Push(this);
+            while (toVisit.Count > 0)
+            {
+                var current = toVisit.Pop();
+                if (current == other)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (var nested in current.Filters)
+                    toVisit.Push(nested);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every type currently in this filter's allow set as selectable; types allowed
+        /// later are not added.
+        /// </summary>
+        private void MarkAllowedAsSelectable()
+        {
+            _selectableIDs.UnionWith(_allowSet);
         }
 
         /// <summary>
